A token the Честный знак services stop accepting stays in the client's cache until its own expiry time. This is worst for СУЗ, whose token lifetime is only assumed to be about ten hours. Until that time passes, every call with the dead token fails with a 401, and the only way out is to reset the tokens by hand or restart. Instead, a request refused as unauthorised should sign in again and go once more with the same body. A second refusal should still be reported the way it is today.

Today every authorised call goes through the text-returning SendAsync. It builds one HttpRequestMessage with the caller's content and attaches a token from TokenAsync, either as a Bearer header or as clientToken for СУЗ. It then sends the request once. Any status outside the success range becomes CzApiException with the server's message. A 401 is treated like any other failure, so the cached token that caused it stays in the cache.

TokenAsync reuses a cached token while its ExpiresAt lies more than a minute ahead. For True API that time is read from the token when WbToken.GetExpiry can do so. For СУЗ it is always now plus TokenLife, which is ten hours, and the summary on TokenLife itself only says "около 10 часов". So the client does not really know the СУЗ lifetime, and the service can also stop accepting a token for its own reasons. Take a СУЗ token stored at 09:00 with ExpiresAt 19:00 that the service stops taking at 15:00. A GetBufferAsync at 15:30 fails with "Честный знак ответил 401: …". So does every СУЗ call after it until 18:59, when the one-minute margin finally lets TokenAsync sign in again. Under the new code, the 15:30 call gets the same 401 first. It then removes that token, signs in through the challenge, and repeats the request with the new token, and the caller gets the buffer.

The settings view model already calls ResetTokens before CheckAsync. That clears the state for a manual check, but it does nothing for the order, code and УПД flows, which probably run long after a check. The natural place to fix this is SendAsync, since it is the one point that sees both the token it attached and the status that came back.

The main difficulty is the body. The present comment says it plainly: the request owns the content and disposes it with itself, so a body object serves one send only. A second attempt therefore cannot reuse the HttpContent it was given. One option is to change every public method to pass a factory that builds the body anew. That would touch every caller inside the class, including the multipart form in SendUpdAsync. It would also need a second signature type for SendAsync<T>.

I prefer to keep the HttpContent parameter. SendAsync reads the content into a byte array once, keeps its content headers, disposes it, and builds a fresh ByteArrayContent with those headers for each attempt. The multipart boundary lives in the Content-Type header and in the bytes together, so copying both keeps the form intact. The JSON body is serialised exactly once, so a retried document creation sends the same product_document and the same signature. I leave Content-Length out of the copied headers so that ByteArrayContent computes its own length.

One visible side of buffering is on the wire. A JsonContent sent directly has no precomputed length and may go chunked, while the buffered copy always carries Content-Length. The services should accept both. The payloads here are small JSON objects and one УПД file, so holding them in memory costs nothing worth mentioning.

The retry is limited to one, and only for Auth.Bearer and Auth.Suz. Sign-in requests use Auth.None. If they were retried, TokenAsync would call into itself through SendAsync on a refused challenge. Their 401 also means the certificate or the sign-in failed, which a token retry cannot cure. The second attempt reports a 401 exactly as today, with the same message text and status code, so an invalid certificate or missing rights do not loop.

The token to drop has to be exactly the one that was refused. Two parallel calls may both get a 401 with the same stale token. If the first has already signed in and stored a new pair, a plain Remove by key from the second would throw that good token away. ConcurrentDictionary has a TryRemove that takes a key and value pair and removes the entry only if both match. I use it with the tuple that was actually attached. Tuples compare by value, so a newer pair under the same key survives. There is no lock around sign-in today, so both callers may still sign in once each. That is the same behaviour as an ordinary cold start with parallel calls.

To build the cache key outside TokenAsync, I move the string.Join into a small TokenKey helper. The comment explaining the key format moves with it. TokenAsync calls the helper, so cache reads, writes and removal all use the same key by construction.

One case is a token that TokenAsync had just obtained and the service still refused. The loop then signs in one more time before giving up. Telling fresh tokens from cached ones would need TokenAsync to report where its result came from, and that check would itself be racy against other callers. One extra sign-in on a path that is failing anyway is an acceptable price, and the count stays bounded at two attempts.

Cancellation and transport failures keep their handling. The try block still wraps only the send and the read of the answer. HttpRequestException still becomes "Нет связи с Честным знаком". A TaskCanceledException without a cancelled token still becomes the timeout message. Token fetching stays before the try, as its comment says. Reading the body into memory happens before the loop and outside the try. A cancellation there propagates as it would have from the send.

For 401 I use HttpStatusCode.Unauthorized, which needs a using for System.Net. The `continue` sits inside the try. The using declarations dispose the refused response and its request before the next iteration builds new ones. The loop has no exit condition, and every iteration ends in a return, a throw or that single `continue`.

The comments that described the old behaviour have to follow. The file header says tokens stay cached until a minute before expiry or until ResetTokens. That now also holds until a service refuses one. The class summary gets a sentence about a rejected token being forgotten and the request repeated once. TokenLife's summary should say that an earlier death of the token is handled by the retry. The _tokens field gains a note that an entry is dropped on a 401. The comment about the request owning its content is replaced by one about buffering.

A test should stub the HTTP handler so that a СУЗ call answers 401 on first use of a token and succeeds after a second sign-in. It should then check that GetBufferAsync returns the buffer and that the auth key endpoint was hit twice. A second case should answer 401 every time. It should expect CzApiException with status 401 after exactly two attempts, not more. A third should post a body through CreateDocumentAsync or SendUpdAsync under a forced retry and compare the two request bodies byte for byte, including the multipart boundary.

@@ -5,9 +5,11 @@
  * authorisation modes and goes through SendAsync. SendAsync attaches a token from TokenAsync and
  * turns every transport or HTTP failure into CzApiException. Tokens come from signing a server
  * challenge with the connection's certificate through ICzSigner, and they stay cached until a
- * minute before expiry or until ResetTokens.
+ * minute before expiry, until ResetTokens, or until a service refuses one with 401. A refused
+ * request then signs in afresh and goes once more with the same body.
  */
 using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
@@ -21,6 +23,7 @@
 /// <summary>
 /// Клиент Честного знака: вход подписью сертификата, коды, товары, документы и МОД (True API),
 /// заказы кодов (СУЗ) и отправка УПД в WB (ЭДО Лайт). Токены хранятся по подключению до истечения.
+/// Токен, отвергнутый сервером (401), забывается, и запрос повторяется один раз после нового входа.
 /// </summary>
 public class CzClient : ICzDocuments, ICzOrders
 {
@@ -33,7 +36,10 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
-    /// <summary>Токен СУЗ (и True API без срока в JWT) живёт около 10 часов.</summary>
+    /// <summary>
+    /// Токен СУЗ (и True API без срока в JWT) живёт около 10 часов. Если сервер перестаёт принимать
+    /// его раньше, запрос с ответом 401 получает новый токен и повторяется.
+    /// </summary>
     private static readonly TimeSpan TokenLife = TimeSpan.FromHours(10);
 
     /// <summary>
@@ -46,7 +52,8 @@
     private readonly ICzSigner _signer;
     /// <summary>
     /// Keyed by sandbox flag, certificate thumbprint and either True API or a particular СУЗ
-    /// connection, so one certificate used for several connections keeps separate tokens.
+    /// connection, so one certificate used for several connections keeps separate tokens. An entry
+    /// is also dropped when a request made with its token comes back 401.
     /// </summary>
     private readonly ConcurrentDictionary<string, (string Token, DateTime ExpiresAt)> _tokens = new();
 
@@ -210,9 +217,7 @@
     /// </summary>
     private async Task<(string Token, DateTime ExpiresAt)> TokenAsync(CzConnection c, bool suz, CancellationToken ct)
     {
-        // Example for СУЗ: the sandbox flag, the thumbprint and suz|connection joined by bars.
-        // True API tokens use true-api as the last part.
-        var key = string.Join('|', c.Sandbox, c.CertThumbprint, suz ? "suz|" + c.OmsConnection : "true-api");
+        var key = TokenKey(c, suz);
         // A cached token is reused only while it has more than a minute left, so one expiring in
         // 40 seconds is replaced before a request can fail with it.
         if (_tokens.TryGetValue(key, out var kept) && kept.ExpiresAt > DateTime.Now.AddMinutes(1))
@@ -234,6 +239,13 @@
         return _tokens[key] = (token, (suz ? null : WbToken.GetExpiry(token)) ?? DateTime.Now + TokenLife);
     }
 
+    /// <summary>
+    /// Example for СУЗ: the sandbox flag, the thumbprint and suz|connection joined by bars.
+    /// True API tokens use true-api as the last part.
+    /// </summary>
+    private static string TokenKey(CzConnection c, bool suz) =>
+        string.Join('|', c.Sandbox, c.CertThumbprint, suz ? "suz|" + c.OmsConnection : "true-api");
+
     private static JsonContent Body<T>(T value) => JsonContent.Create(value, options: Json);
 
     private async Task<T> SendAsync<T>(CzConnection c, Auth auth, HttpMethod method, string url, HttpContent? content, CancellationToken ct)
@@ -250,34 +262,70 @@
         }
     }
 
-    /// <summary>Ответ как текст; ошибки HTTP, обрыв связи и таймаут — CzApiException с ответом сервера.</summary>
+    /// <summary>
+    /// Ответ как текст; ошибки HTTP, обрыв связи и таймаут — CzApiException с ответом сервера.
+    /// Запрос с токеном, получивший 401, повторяется один раз после нового входа.
+    /// </summary>
     private async Task<string> SendAsync(CzConnection c, Auth auth, HttpMethod method, string url, HttpContent? content, CancellationToken ct)
     {
-        // The request owns content and disposes it along with itself, so a body object serves one
-        // send only.
-        using var request = new HttpRequestMessage(method, url) { Content = content };
-        // Tokens are fetched before the try block, so failures there already surface as
-        // CzApiException from their own requests.
-        if (auth == Auth.Bearer)
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", (await TokenAsync(c, suz: false, ct)).Token);
-        else if (auth == Auth.Suz)
-            request.Headers.Add("clientToken", (await TokenAsync(c, suz: true, ct)).Token);
-        try
-        {
-            using var response = await _http.SendAsync(request, ct);
-            var text = await response.Content.ReadAsStringAsync(ct);
-            if (!response.IsSuccessStatusCode)
-                throw new CzApiException($"Честный знак ответил {(int)response.StatusCode}: {ServerMessage(text) ?? response.ReasonPhrase}",
-                    response.StatusCode);
-            return text;
-        }
-        catch (HttpRequestException e)
-        {
-            throw new CzApiException("Нет связи с Честным знаком: " + e.Message, e.StatusCode);
-        }
-        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
-        {
-            throw new CzApiException("Честный знак не ответил вовремя.");
+        // A request message and its content serve one send only, so the body is read into memory
+        // once, together with its content headers (the multipart boundary lives in Content-Type),
+        // and every attempt gets its own copy. Content-Length is left to the copy to compute.
+        byte[]? body = null;
+        List<KeyValuePair<string, IEnumerable<string>>> headers = [];
+        if (content is not null)
+        {
+            using (content)
+            {
+                body = await content.ReadAsByteArrayAsync(ct);
+                headers.AddRange(content.Headers.Where(h => !h.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)));
+            }
+        }
+
+        for (var attempt = 1; ; attempt++)
+        {
+            using var request = new HttpRequestMessage(method, url);
+            if (body is not null)
+            {
+                request.Content = new ByteArrayContent(body);
+                foreach (var (name, values) in headers)
+                    request.Content.Headers.TryAddWithoutValidation(name, values);
+            }
+            // Tokens are fetched before the try block, so failures there already surface as
+            // CzApiException from their own requests.
+            (string Token, DateTime ExpiresAt) token = default;
+            if (auth != Auth.None)
+                token = await TokenAsync(c, suz: auth == Auth.Suz, ct);
+            if (auth == Auth.Bearer)
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Token);
+            else if (auth == Auth.Suz)
+                request.Headers.Add("clientToken", token.Token);
+            try
+            {
+                using var response = await _http.SendAsync(request, ct);
+                var text = await response.Content.ReadAsStringAsync(ct);
+                // A token the service no longer accepts is forgotten and the request goes once more
+                // with a fresh one. Only that exact token is dropped, so a newer one stored meanwhile
+                // by a parallel request stays. Sign-in calls and the second attempt report 401 as
+                // any other failure.
+                if (response.StatusCode == HttpStatusCode.Unauthorized && auth != Auth.None && attempt == 1)
+                {
+                    _tokens.TryRemove(KeyValuePair.Create(TokenKey(c, auth == Auth.Suz), token));
+                    continue;
+                }
+                if (!response.IsSuccessStatusCode)
+                    throw new CzApiException($"Честный знак ответил {(int)response.StatusCode}: {ServerMessage(text) ?? response.ReasonPhrase}",
+                        response.StatusCode);
+                return text;
+            }
+            catch (HttpRequestException e)
+            {
+                throw new CzApiException("Нет связи с Честным знаком: " + e.Message, e.StatusCode);
+            }
+            catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+            {
+                throw new CzApiException("Честный знак не ответил вовремя.");
+            }
         }
     }
 
